The calibration selection screen lets several ways of leaving run at once. If Cancel is pressed, or an exit comes from outside, while Continue is still doing its first step, the screen asks for termination and then moves on to reconfiguration anyway. Continue and Back can also overlap or repeat, and a failed Back leaves the screen busy. Only one of Continue and Back should run at a time, and neither should start during a termination. Cancelling should win over a Continue that has not yet moved on, and repeated cancels should share one request, with Cancel unavailable meanwhile. If leaving fails or is dropped, the screen should be usable again.

This screen has three ways out. Continue awaits the base step and then raises an action carrying the calibrations, Back raises an action with Back set to true, and Cancel asks the context to terminate. The region context's exit action points at the same OnCancel, so an exit from outside is a Cancel under another name. Each path is fine alone, but none of them knows whether another is already under way.

The worst overlap sits inside Continue. There is an await on base.OnContinue() before the parameters are built, and while it is pending OnCancel can run freely. Nothing after that await asks whether the user has changed their mind, so the action is raised on a context that has already been asked to terminate. What the state machine does with both messages is not something this screen should leave to chance.

Take a concrete run. A right calibration is selected, Continue is pressed, and Cancel is pressed while the base step is still pending. Under the present code, RequestTermination is called first, and once the base step finishes RaiseActionPerformed follows with the selected calibration. With the new behaviour, RequestTermination is called once, the continuation sees that it has been withdrawn, and no action is raised at all.

A second run shows the other gap. If Back is pressed and RaiseActionPerformed fails, IsBusy has been set to true and stays true, because OnExit never clears it. The person is then still on this screen with a busy state that nothing here ends. After the change the failure still reaches the caller, but IsBusy goes back to false first, so the screen can be used again.

The rule I want is small. Continue and Back are both moves within the flow, so the first one to start wins and the other is ignored until it ends. Cancel is different: it expresses a wish to stop everything, so it must remain possible during a Continue and must override it as long as the action has not been raised. A move does not start while a termination is pending either.

One alternative is to make the region context's exit check return false while a move is running. I reject that. The check currently always allows exit, and the outside host probably relies on that to let people leave; if a base step hangs, blocking exit would trap them on the screen. Letting Cancel win gives the same consistency without taking away the way out, so the check stays as it is.

Another tempting option is to lean on IsBusy as the guard, since Back already sets it. But IsBusy is shared with the base class, which may well set and clear it for its own reasons, and reading it as a lock would tie the exits to timing I do not control. Separate private flags say exactly what is meant: _IsMovingOn for Continue and Back, _IsMoveWithdrawn for a move that a cancel has overtaken, and _IsTerminating for a pending termination request.

Continue and Back then go through one helper, MoveOn, which refuses to start when a move or a termination is running, resets the withdrawn flag, awaits the move and always releases the guard at the end. The existing bodies become ForwardSelections and StepBack. The withdrawn flag has to outlive the termination request itself: if the request completes before the base step does, a check for a pending termination would already read false and the action would still be raised. Resetting the flag only when a new move starts avoids that.

Repeated cancels deserve more than being ignored. An outside caller may await the exit action and act once it finishes, so handing back a completed task for the second request would tell it the termination is over when it is not. OnCancel therefore returns the task of the request already in flight. The one exception is a second request arriving from inside the synchronous start of the first, before its task has been stored; that caller gets the previously stored task, which is already finished and which I seed with a completed one so that it is never null. That is a narrow case, and still better than issuing a second request.

The footer item should reflect this too. DelegateCommand accepts a condition for when it can run, so Cancel becomes unavailable while _IsTerminating is true, and RaiseCanExecuteChanged is called when the request starts and when it ends. The flag is lowered before the second notification, so the command reads as available again if the termination is refused or fails. I keep the command in a field for this, and still hand it to the footer factory as an ICommand. How quickly the button greys out depends on the footer control honouring the command's state, which it probably does.

A dropped Continue needs some care. The base step may have turned IsBusy on, so when ForwardSelections finds itself withdrawn it sets IsBusy to false before returning. If the termination is then refused, the person is left with a working screen and can press Continue again. The same reset applies when either move throws, through the catch in MoveOn. When a move succeeds I leave IsBusy alone, because then the flow is leaving and the present behaviour of staying busy after Back is right.

Reuse of the instance also matters. If RaiseActionPerformed only completes once a later state has finished, a guard from the previous visit could still be raised when the screen is initialized again. InitializeAsync therefore clears both running flags before the base initialization. It remains to be checked that the base class does not call OnExit from inside its own continue step, since such a call would now be ignored; it seems unlikely, as the step is awaited here before anything is raised.

Tests should hold the base step open with a controllable task. Cancelling during it must give one termination request and no action, even when the termination completes first. Back during Continue must raise nothing of its own, and two cancels during one pending request must reach the context once and finish together. A failing Back must surface its exception, leave IsBusy false and permit another attempt. An undisturbed Continue and Back must each raise their action exactly once, and Cancel must be unavailable only while a termination is pending.

@@ -4,8 +4,10 @@
  * Cancel item. It also gives the region context an exit action and a check that always allows
  * exit, so leaving from outside takes the same termination request as Cancel. Continue forwards
  * the side selections that exist as named parameters, Exit signals a step back, and the ear side
- * comes from the DetectedSide parameter.
+ * comes from the DetectedSide parameter. Continue and Exit never overlap, and a Cancel overrides a
+ * Continue that has not forwarded its selections yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
 	public class ReconfigureSelectionViewModel : ReConfigurationSelectionBaseViewModel, IReconfigureSelectionViewModel, IRegionContextAware<IExpressFitRegionContext>
 	{
 		private readonly IFittingAPIConnectionHandler _ConnectionHandler;
+		private DelegateCommand _CancelCommand;
+		// True while Continue or Back is running.
+		private bool _IsMovingOn;
+		// Set by a cancel and reset only when the next move starts, so a Continue that was overtaken
+		// stays dropped even if the termination request ends before it does.
+		private bool _IsMoveWithdrawn;
+		private bool _IsTerminating;
+		private Task _PendingTermination = Task.FromResult(true);
 		public override bool IncludeHeader
 		{
 			// This is always false, so the layout gets no header, and GetHeaderTitle returns null
@@ -47,6 +57,9 @@
 
 		public override async Task InitializeAsync()
 		{
+			// A move or termination left over from an earlier visit must not block this one.
+			_IsMovingOn = false;
+			_IsTerminating = false;
 			await base.InitializeAsync();
 			ScreenLayout.InitializeSecondaryFooter(GetSecondaryFooterItems());
 			// RegionContext must be assigned before InitializeAsync runs, or this line throws a
@@ -60,11 +73,24 @@
 			return null;
 		}
 
-		protected override async Task OnContinue()
+		protected override Task OnContinue()
+		{
+			return MoveOn(ForwardSelections);
+		}
+
+		private async Task ForwardSelections()
 		{
 			// The base step runs first, and the parameters are then read from the selections left
 			// on the base properties.
 			await base.OnContinue();
+			if (_IsMoveWithdrawn)
+			{
+				// A cancel came in during the base step. The screen stays usable in case the
+				// termination is refused.
+				IsBusy = false;
+				return;
+			}
+
 			ParameterCollection parameters = new ParameterCollection();
 			
 			// Only sides with a selection are added. When neither side has one, an empty
@@ -84,9 +110,14 @@
 
 		protected override Task OnExit()
 		{
+			return MoveOn(StepBack);
+		}
+
+		private Task StepBack()
+		{
 			IsBusy = true;
-			// IsBusy is set before raising and is not cleared here. Back=true sets this action
-			// apart from Continue, whose parameters carry calibrations.
+			// IsBusy is set before raising and is cleared only by MoveOn when the raise fails.
+			// Back=true sets this action apart from Continue, whose parameters carry calibrations.
 			return Context.RaiseActionPerformed(new ParameterCollection() { { "Back", true } });
 		}
 
@@ -101,15 +132,63 @@
 			IList<IBindableUIElementViewModel> footerItems = new List<IBindableUIElementViewModel>();
 			// The command delegate is synchronous, so the task from OnCancel is passed to Await
 			// instead of being awaited.
-			ICommand cmdCancel = new DelegateCommand(() => { OnCancel().Await(); });
+			// Cancel is unavailable while a termination request is pending.
+			_CancelCommand = new DelegateCommand(() => { OnCancel().Await(); }, () => { return !_IsTerminating; });
+			ICommand cmdCancel = _CancelCommand;
 			footerItems.Add(PresentationFactory.CreateFooterItem(cmdCancel, GetString(RuntimeStrings.Cancel)));
 			return footerItems;
 		}
 		private Task OnCancel()
 		{
 			// Shared by the Cancel footer item and the region context's exit action, so both paths
-			// end the same way.
-			return Context.RequestTermination();
+			// end the same way. A repeated cancel joins the request that is already pending.
+			_IsMoveWithdrawn = true;
+			if (!_IsTerminating)
+			{
+				_PendingTermination = RunTermination();
+			}
+			return _PendingTermination;
+		}
+
+		private async Task RunTermination()
+		{
+			_IsTerminating = true;
+			_CancelCommand.RaiseCanExecuteChanged();
+			try
+			{
+				await Context.RequestTermination();
+			}
+			finally
+			{
+				_IsTerminating = false;
+				_CancelCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private async Task MoveOn(Func<Task> move)
+		{
+			// The first of Continue and Back wins, and neither starts during a termination.
+			if (_IsMovingOn || _IsTerminating)
+			{
+				return;
+			}
+
+			_IsMovingOn = true;
+			_IsMoveWithdrawn = false;
+			try
+			{
+				await move();
+			}
+			catch
+			{
+				// The screen was not left, so it must accept input again.
+				IsBusy = false;
+				throw;
+			}
+			finally
+			{
+				_IsMovingOn = false;
+			}
 		}
 
 		private static class RuntimeStrings
